The connect-info tests cover the reconnect link only on the virtual controller, which always answers. Nothing checks what the link does on a port that cannot be opened: whether the row is written back as a failure or left holding stale values. Every test also starts with the virtual controller switched on, so the plain setup with it off, which yields two rows and a smaller serial total, is never checked. Add tests for both cases, so a regression in the failure path or in the row count shows up. The long lookup of the serial total label should also become readable.

Each test in this class starts a real FrmMain on a serial port name that cannot be opened, with IsEnableVirtualSender set to true. It waits for three rows and then checks cells. Rows_ShowEachPortsResult pins down the contents of the three rows and the "Serial total: 3" label. ReconnectLink_ConnectsThatPortAgain zeroes the count cell of the virtual row and clicks column 5. It expects the cell to be written back to 1. PortThatIsGone_LosesItsRow switches the virtual sender off at runtime and expects its row to disappear.

There are two gaps. The reconnect link is tested only on the one port that always succeeds. Writing the count back on success says nothing about the failure path, where ConnectEquipment turns the failed open into OpenPortFailed with a count of 0. If the column-5 handler returned early on failure, or refreshed only rows that connect, a failed reconnect would leave whatever the cells held before. No test would notice. The second gap is that the virtual sender is never off from the start. That is probably the normal configuration for users, yet the total label is only checked with the extra virtual row present, and the row count only after that row is removed at runtime.

For the failure path I follow the pattern the virtual reconnect test already uses. I put a stale value in a cell, click the link and watch the cell being rewritten. I set the MissingPort row's count to 5, which the grid could never show for that port on its own. Then I call dataGridView_ConnectInfo_CellContentClick with column 5 and reuse AssertRow. It expects the Stop icon, "0000", a count of 0 and "Disconnected". Today nothing asserts this, so a count left at 5 would pass unnoticed. With the new test the count must come back as 0. I also assert that the grid still has three rows, because a failed reconnect on a configured port should not drop its row. The existing comment already says the column-5 handler finishes its reconnect before it returns, so the assertions can follow the call at once.

For the virtual-off start I considered waiting for grid.RowCount == 2, as the other tests wait for 3. If rows probably arrive one at a time, a count of two can be reached before the card row is in place. So the wait asks for both expected rows by name through Ui.Row. PortThatIsGone_LosesItsRow already relies on Ui.Row returning null for a missing row. After that the test asserts exactly two rows, no virtual row, the serial and card rows through AssertRow with the same values as in the three-row test, and "Serial total: 2" on the label.

The label lookup reaches through two private fields in one long line: _frmConnectInfo on the form and seperatePanel_ConnectInfo on that. Now two tests need it, so I move it into a small static helper next to AssertRow and use it in both places. The field names keep their spelling, because they are reflection targets. The existing assertion of "Serial total: 3" keeps exactly the same meaning.

The file's header comment says that each test waits for three rows with the virtual controller enabled. That becomes false with the new test, so I reword it. It should say that most tests enable the virtual controller and one leaves it off. It should also say that the reconnect link is checked on a port that answers and on one that cannot be opened. The remark that the card row needs an Ethernet adapter that is up still holds. It applies to the new two-row test as much as to the others.

Edge cases: the failure test edits the count cell directly, as the existing reconnect test does. So it relies on the grid allowing programmatic writes to that cell, which the existing test already shows. The two-row test still depends on EthernetDeviceEnumerator.CurrentNetWorkCard naming a card, like the other tests. No existing assertion is loosened. DetectConfigTests and SelectNetWorkTests only read MissingPort, which keeps its name and value.

@@ -1,9 +1,10 @@
 /*
- * Starts a real FrmMain through the Ui helpers with a serial port that cannot be opened and the
- * virtual controller enabled. Each test waits until the connect-info grid holds three rows: the
- * serial port, the chosen network card and the virtual port. The tests then check each row's
- * contents, the reconnect link and the removal of a row whose port is gone. The card row exists
- * only when an Ethernet adapter is up.
+ * Starts a real FrmMain through the Ui helpers with a serial port that cannot be opened. Most
+ * tests enable the virtual controller and wait until the connect-info grid holds three rows: the
+ * serial port, the chosen network card and the virtual port. One test leaves it off and expects
+ * only the first two. The tests then check each row's contents, the serial total, the reconnect
+ * link on a port that answers and on one that cannot be opened, and the removal of a row whose
+ * port is gone. The card row exists only when an Ethernet adapter is up.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,7 +35,7 @@
                 // The virtual answer carries count 1 and module 0x0a01, which the grid shows as
                 // four lowercase hex digits.
                 AssertRow(grid, ControllerProcessor.VIRTUAL_PORT, Properties.Resources.Running, "0a01", 1, "Connected");
-                Assert.Equal("Serial total: 3", Ui.Field<Control>(Ui.Field<FrmConnectInfo>(frmMain, "_frmConnectInfo"), "seperatePanel_ConnectInfo").Text);
+                Assert.Equal("Serial total: 3", TotalText(frmMain));
             }
         }
 
@@ -79,6 +80,42 @@
             }
         }
 
+        [Fact]
+        public void ReconnectLink_OnPortThatCannotOpen_WritesFailureBack()
+        {
+            using (FrmMain frmMain = Ui.StartMain(new SysConfig { PortName = MissingPort, IsEnableVirtualSender = true }))
+            {
+                DataGridView grid = Ui.Grid(frmMain);
+                Ui.WaitFor(() => grid.RowCount == 3);
+                DataGridViewRow row = Ui.Row(grid, MissingPort);
+                // A count this port never reports shows whether the failed reconnect rewrites
+                // the row.
+                row.Cells[3].Value = 5;
+                FrmConnectInfo frmConnectInfo = Ui.Field<FrmConnectInfo>(frmMain, "_frmConnectInfo");
+
+                Ui.Call(frmConnectInfo, "dataGridView_ConnectInfo_CellContentClick", grid, new DataGridViewCellEventArgs(5, row.Index));
+                AssertRow(grid, MissingPort, Properties.Resources.Stop, "0000", 0, "Disconnected");
+                Assert.Equal(3, grid.RowCount);
+            }
+        }
+
+        [Fact]
+        public void VirtualSenderOff_ShowsOnlySerialAndCard()
+        {
+            using (FrmMain frmMain = Ui.StartMain(new SysConfig { PortName = MissingPort, IsEnableVirtualSender = false }))
+            {
+                DataGridView grid = Ui.Grid(frmMain);
+                // Waiting on both rows by name, since a count of two alone may be reached early.
+                Ui.WaitFor(() => Ui.Row(grid, MissingPort) != null && Ui.Row(grid, EthernetDeviceEnumerator.CurrentNetWorkCard) != null);
+
+                Assert.Equal(2, grid.RowCount);
+                Assert.Null(Ui.Row(grid, ControllerProcessor.VIRTUAL_PORT));
+                AssertRow(grid, MissingPort, Properties.Resources.Stop, "0000", 0, "Disconnected");
+                AssertRow(grid, EthernetDeviceEnumerator.CurrentNetWorkCard, Properties.Resources.Stop1, "0000", 0, "Disconnected");
+                Assert.Equal("Serial total: 2", TotalText(frmMain));
+            }
+        }
+
         private static void AssertRow(DataGridView grid, string port, Bitmap icon, string moduleId, int count, string status)
         {
             DataGridViewRow row = Ui.Row(grid, port);
@@ -89,5 +126,11 @@
             Assert.Equal(count, row.Cells[3].Value);
             Assert.Equal(status, row.Cells[4].Value);
         }
+
+        private static string TotalText(FrmMain frmMain)
+        {
+            FrmConnectInfo frmConnectInfo = Ui.Field<FrmConnectInfo>(frmMain, "_frmConnectInfo");
+            return Ui.Field<Control>(frmConnectInfo, "seperatePanel_ConnectInfo").Text;
+        }
     }
 }
